A split payment that has been processed as plain cash or as a plain gift card reads as paid, yet the flag saying which way it was paid stays false. Only the custom and on-hold variants of those two payment types are recognised. Anything that relies on the cash or gift-card flag therefore treats such a payment as neither. Processed plain cash payments should report as processed cash, and processed plain gift-card payments as processed gift card. Credit results, unprocessed payments and every other transaction type should report exactly what they do today.

The three processed flags each combine HasProcessed with a hand-written list of TransactionType values. HasProcessedCash accepts CashCustomPayment and OnHoldCashCustomPayment. HasProcessedGiftCard accepts GiftCardCustomPayment and OnHoldGiftCardCustomPayment. Neither list contains the plain value, TransactionType.Cash or TransactionType.GiftCard, so a payment carrying one of those can never raise its own flag, however thoroughly it has been processed.

Those plain values are not theoretical. The order view model compares an applied payment's TransactionType with TransactionType.Cash, and picks a gateway payment source by comparing it with TransactionType.GiftCard. So both members exist in the enumeration, and the program expects applied payments to carry them. The flags in this class are out of step with that.

Take a payment with TransactionType.Cash and HasProcessed set to true. At present PayStatusDisplay gives DisplayResources.Paid, because it looks at HasProcessed alone. HasProcessedCash evaluates true and then (false or false), so it is false, and the credit and gift-card flags are false as well. The payment is paid, but by nothing. With the new lines the type maps to the cash tender, HasProcessedCash is true, and the other two stay false. A processed TransactionType.GiftCard goes the same way: all three flags are false now, and afterwards only HasProcessedGiftCard is true.

The smallest repair would be one more comparison in each of the two conditions. I think that leaves the cause in place. The flags are long one-line chains, the credit one already four comparisons wide, and a missing member is very hard to spot when the decision is scattered over three expressions. I prefer to ask one question once, namely which tender a transaction type belongs to, and have each flag compare the answer with its own tender.

So I add a small private enumeration, PaymentTender, with None, Cash, Credit and GiftCard, and a private static GetTender that switches over the transaction type. Each flag becomes HasProcessed and a comparison of GetTender's result. One type can then belong to only one tender, so two flags cannot be true together. Both additions are private, since nothing outside the class needs the grouping, and the public flags keep their names and types.

The credit flag goes through the same method although its results must not move. Its four members, CreditCustomPayment, TipCreditCustomPayment, VoidTipCreditCustomPayment and OnHoldCreditCustomPayment, are carried over one for one. For example, a processed TipCreditCustomPayment gives HasProcessedCredit true today and still does, with the other two flags false. Leaving credit as a separate chain would keep two ways of answering the same question side by side, which is how a gap like this goes unnoticed.

I deliberately do not add a plain credit member. The cash and gift-card members are used elsewhere in the program, so I can rely on them, but whether the enumeration has a plain credit counterpart, and whether applied payments ever carry it, still has to be checked. If it turns out to be needed, it is one more case label in a single place. Until then the credit comment, which lists plain, tip, void-tip and on-hold credit, goes on describing the same four members.

Everything unrecognised falls to the default branch and yields None. That matters for TransactionType.Unknown, which the order view model passes when it creates its current payment. No flag compares against None, so an Unknown payment keeps all three flags false even when HasProcessed is true, as it does now. An unprocessed plain cash payment also stays false, because HasProcessed is still tested first in every flag.

Change notification needs no extra work. The header comment says the flags are derived from HasProcessed and TransactionType, and that those setters list them as dependents. The new expressions read exactly the same two inputs, so the set of dependents is still right. I extend that header with a sentence on GetTender, so that whoever adds a transaction type later knows where to classify it. The summary on HasProcessedCash has to change too, since it promises only the plain and on-hold types while the code takes the custom and on-hold ones; it now names all three. HasProcessedGiftCard gets a matching summary.

The visible consequence is that code or bindings reading HasProcessedCash or HasProcessedGiftCard now see true for payments where they used to see false. That is the purpose, but consumers deserve a look in case one of them compensates by testing the plain types itself and would then act twice. CashDenominationViewModel and the other derived payment classes inherit the flags, so a cash denomination payment probably benefits directly, depending on the type it hands to the base constructor.

A test should build a payment for each transaction type named in GetTender, set HasProcessed to true and assert that exactly the expected flag is true. It should pin the two plain types in particular, then repeat them with HasProcessed false and expect all three flags to be false. A processed Unknown payment should also leave all three false. Last, switching a processed payment from Cash to GiftCard should move the truth from HasProcessedCash to HasProcessedGiftCard, which shows that the grouping is read afresh rather than remembered.

@@ -2,8 +2,9 @@
  * Holds one split payment: its number, amount, allocated tax, transaction type and processed
  * state, plus the pay and delete commands supplied by the owning screen. Display strings and the
  * cash, credit and gift-card processed flags are derived from HasProcessed and TransactionType, so
- * those setters list the derived properties as dependents. CompareTo orders payments by
- * PaymentNumber.
+ * those setters list the derived properties as dependents. GetTender is the one place that decides
+ * whether a transaction type counts as cash, credit or gift card; a new payment type belongs there.
+ * CompareTo orders payments by PaymentNumber.
  */
 using TalroDor.Common.Enums;
 using TalroDor.Common.Helpers;
@@ -20,6 +21,17 @@
 {
 	public class BasePaymentViewModel : BaseViewModel<BasePaymentViewModel>, IBasePayment, IComparable
 	{
+        /// <summary>
+        /// What a payment is made with, whichever variant of the transaction type it carries.
+        /// </summary>
+        private enum PaymentTender
+        {
+            None,
+            Cash,
+            Credit,
+            GiftCard
+        }
+
         public BasePaymentViewModel(ICommand payForSplitPaymentCommand, ICommand deleteSplitPaymentCommand, TransactionType transactionType)
         {
             PayForSplitPaymentCommand = payForSplitPaymentCommand;
@@ -76,15 +88,20 @@
 		}
 		public string PayStatusDisplay => HasProcessed ? DisplayResources.Paid : DisplayResources.Pay;
 		/// <summary>
-		/// True only after processing, and only for the plain and on-hold cash payment types.
+		/// True only after processing, and only for the plain, custom and on-hold cash payment
+		/// types.
 		/// </summary>
-		public bool HasProcessedCash => HasProcessed && (TransactionType == TransactionType.CashCustomPayment || TransactionType == TransactionType.OnHoldCashCustomPayment);
+		public bool HasProcessedCash => HasProcessed && GetTender(TransactionType) == PaymentTender.Cash;
 		/// <summary>
 		/// Credit covers plain, tip, void-tip and on-hold credit types, each only once HasProcessed
 		/// is true.
 		/// </summary>
-		public bool HasProcessedCredit => HasProcessed && (TransactionType == TransactionType.CreditCustomPayment || TransactionType == TransactionType.TipCreditCustomPayment || TransactionType == TransactionType.VoidTipCreditCustomPayment || TransactionType == TransactionType.OnHoldCreditCustomPayment);
-		public bool HasProcessedGiftCard => HasProcessed && (TransactionType == TransactionType.GiftCardCustomPayment || TransactionType == TransactionType.OnHoldGiftCardCustomPayment);
+		public bool HasProcessedCredit => HasProcessed && GetTender(TransactionType) == PaymentTender.Credit;
+		/// <summary>
+		/// True only after processing, and only for the plain, custom and on-hold gift-card payment
+		/// types.
+		/// </summary>
+		public bool HasProcessedGiftCard => HasProcessed && GetTender(TransactionType) == PaymentTender.GiftCard;
         public string PaxTransactionId { get; set; }
         public string PaymentNumberDisplay => string.Format(DisplayResources.PaymentNumberDisplay, PaymentNumber);
 		public string PaymentButtonDisplay => HasProcessed ? DisplayResources.Paid : DisplayResources.SelectPayment;
@@ -105,5 +122,34 @@
 
             return thisPayment.PaymentNumber - otherPayment.PaymentNumber;
         }
+
+        /// <summary>
+        /// Groups the transaction types by tender. Types that are not a payment by cash, credit or
+        /// gift card, such as Unknown, give None, so no processed flag is raised for them.
+        /// </summary>
+        private static PaymentTender GetTender(TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.Cash:
+                case TransactionType.CashCustomPayment:
+                case TransactionType.OnHoldCashCustomPayment:
+                    return PaymentTender.Cash;
+
+                case TransactionType.CreditCustomPayment:
+                case TransactionType.TipCreditCustomPayment:
+                case TransactionType.VoidTipCreditCustomPayment:
+                case TransactionType.OnHoldCreditCustomPayment:
+                    return PaymentTender.Credit;
+
+                case TransactionType.GiftCard:
+                case TransactionType.GiftCardCustomPayment:
+                case TransactionType.OnHoldGiftCardCustomPayment:
+                    return PaymentTender.GiftCard;
+
+                default:
+                    return PaymentTender.None;
+            }
+        }
 	}
 }
